In the pay-activity list, the countdown on a row looks the same whether days or seconds remain. A player scrolling the list gets no hint that an activity is about to close, or that a finished one is about to stop paying out its reward, and can easily miss it. The countdown should turn red when time is short: in the last hour of a running activity, and in the last day for collecting from a finished one. Designers need to adjust the colour and both limits per prefab, or switch the warning off for either state. The countdown wording stays as it is.

UpdateState has one branch for PayAcitivityState.Process and one for PayAcitivityState.Finish, and each does a single thing: it formats a language string with temp and writes it to lbTime. Nothing in either branch looks at how much time is left, so a row with three days to go and a row with three minutes to go differ only in their countdown text. The process and finish sprites tell the player which state the activity is in, but not that the state is about to run out.

The two states deserve different limits. In Process the countdown says how long the activity still runs, and an hour is a sensible last call. In Finish the string key speaks of receiving, so this is probably the window for collecting a reward already earned; missing it costs the player more, and a day's warning suits it better. I therefore want two numbers, 3600 and 86400 seconds, as public fields beside the labels, so that each prefab can override them. A prefab saved before these fields exist should simply take the initial values, and the feature works without anyone touching the asset.

For the signal itself I choose the label's colour. Wrapping the text in colour markup would alter the string that lands in lbTime, depend on the label accepting markup, and disturb anything that reads the text. A separate warning sprite, in the manner of sptFinish and sptProccess, would need a prefab change before anyone saw a result. Setting lbTime.color leaves both SetLabelText calls exactly as they are and needs nothing but the label the row already has.

The normal colour belongs to the prefab, so I must not hardcode it. I read it from lbTime at the moment the row turns urgent, just before painting over it, and put it back when the row stops being urgent. Taking it at that moment rather than in Init means a row that never becomes urgent never has its colour touched, and a second Init on an already red row cannot store red as the normal colour. A flag holds the current condition, so the colour is written only when it flips, although the header comment says UpdateState runs every frame.

Restoring matters because one row can pass from Process to Finish while it is on screen. Suppose a running activity has 30 seconds left: it is red. When it then finishes with, say, 259200 seconds to collect, the same item goes through the Finish branch, 259200 is not below 86400, and the label has to return to its own colour. If the collecting window is shorter than a day, the row stays red straight through, which is right as well.

I compare with a strict less-than. Take a Process cell with timeleft at 3599: at present the label gets its text in the ordinary colour, and with the new check 3599 < 3600 holds, so the same text appears in red. At exactly 3600 the comparison is false and both versions look alike. For a Finish cell, 50000 seconds is red under the new rule, while 50000 in Process stays normal. A limit of 0 or below turns the tint off for that state, and I test for it explicitly so that a zero or negative time left cannot slip through.

The branch for any other state only calls Refresh, and its comment says this rebuilds every row, so I leave it alone; a rebuilt row starts with a clean flag. The controller creates rows through PayActivityItem.Create with the grid object and the cell, and that call needs no change. I am assuming that SetLabelText writes only text and not colour, which still has to be checked. The header comment should mention the tint, since it sums up what UpdateState does.

A test should pin the boundary on both sides for each state, 3600 against 3599 in Process and 86400 against 86399 in Finish. It should also cover the passage from an urgent Process to a relaxed Finish with the prefab colour coming back, a limit of 0 never tinting, and the text of lbTime being the same with and without the tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the pay-activity list for a PayEventCell. Create clones the prefab under the
  * grid, and Init writes the title and description once. Every frame UpdateState sets the finish or
- * process sprite and the countdown text from the cell. When the cell is in neither Process nor
+ * process sprite and the countdown text from the cell, and tints the countdown once the time left
+ * falls under the limit for that state. When the cell is in neither Process nor
  * Finish, the item asks the manager to refresh, which rebuilds the grid without End cells. A tap
  * hands the cell to the manager, which opens its detail view.
  */
@@ -21,7 +22,16 @@
     public UILabel lbTile;
     public UILabel lbDesc;
 
+    // Colour of the countdown while time is short.
+    public Color urgentTimeColor = Color.red;
+    // Seconds left under which the countdown of a running activity is tinted, 0 for never.
+    public int processUrgentSeconds = 3600;
+    // The same for a finished activity. Missing this deadline loses the reward, so it warns earlier.
+    public int finishUrgentSeconds = 86400;
+
     private PayEventCell cell_;
+    private bool isTimeUrgent_ = false;
+    private Color normalTimeColor_;
 
 
     public static PayActivityItem Create(GameObject parent, PayEventCell cell) {
@@ -53,6 +63,25 @@
         }
     }
 
+    // Tints the countdown while timeleft is under limitSeconds and gives the label its own colour
+    // back otherwise, for example when a running activity finishes and a new countdown starts.
+    private void UpdateTimeTint(long timeleft, int limitSeconds) {
+        bool urgent = limitSeconds > 0 && timeleft < limitSeconds;
+        if (urgent == isTimeUrgent_) {
+            return;
+        }
+
+        if (urgent) {
+            // The prefab decides the normal colour, so keep it before painting over it.
+            normalTimeColor_ = lbTime.color;
+            lbTime.color = urgentTimeColor;
+        }
+        else {
+            lbTime.color = normalTimeColor_;
+        }
+        isTimeUrgent_ = urgent;
+    }
+
     void Update() {
         UpdateState();
     }
@@ -73,11 +102,11 @@
 
         if (state == PayAcitivityState.Process) {
             NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_activity_process_time"), temp), lbTime.transform);
-
+            UpdateTimeTint(timeleft, processUrgentSeconds);
         }
         else if (state == PayAcitivityState.Finish) {
             NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pay_activity_recevie_time"), temp), lbTime.transform);
-
+            UpdateTimeTint(timeleft, finishUrgentSeconds);
         }
         else {
             // The refresh rebuilds every row, this one included, and drops cells that reached End.
